The enums that pick out values, such as which parts of a transform or rigid body to serialize, which controller value to read, or which object, light or emitter property to drive, are bare member lists. Each caller has to work out for itself that All includes scale, or that an alpha channel is a colour property. We want that knowledge available from the enum values themselves: parts covered, position/rotation/velocity/angular velocity/scale, colour or shadow, minimum or maximum, and the current, previous or difference value chosen. Existing members, their order and numbers must stay as they are.

The enums concerned here only list names. OnSerializeTransform ends with PositionAndRotation and All, OnSerializeRigidBody with OnlyAngularVelocity and All, and nothing next to them says in code what those combined members contain. The header comment says the same thing outright: the declarations have no logic of their own.

That is a real gap for combined members. Code that wants to know whether rotation should be written has to accept one single-part member and two combined ones, while the same question for scale has only one combined member to accept. Asking "is this OnlyRotation?" gives the wrong answer for PositionAndRotation and for All, and nothing in the declaration catches the mistake.

The flat property enums have the same problem in another form. GameObjectProperty runs through names that belong to positions, rotations, velocities, angular velocities and scales, and LightProperty mixes colour channels with shadow settings. A caller that needs the group must write out the members by hand. Classes that apply these properties probably do this already in their own switches; whether they should move over to shared questions still has to be checked class by class, and nothing forces them to.

ControllerSourceValue is slightly different, because it chooses one of three numbers rather than describing a group. The visualizer callbacks, OnSpawned in the ball spawner and OnValueUpdated in the base property modifier, already receive current, previous and difference as separate floats, followed by an adjusted difference. A single method that takes the first three and returns the chosen one fits that shape directly. I leave the adjusted difference out, since the enum has no member for it.

I put the answers in extension methods, one static class directly after each enum. C# enums cannot hold methods, so this is the closest I can keep the knowledge to the member list, and it reads naturally at the call site: option.IncludesScale() or property.IsShadow(). Anyone who adds a member then sees the grouping right below it.

The obvious alternative for the serialize options is to turn them into flags, with All as the union of its parts. I reject that because PositionAndRotation and All carry no explicit numbers, so making them bit combinations means renumbering. Enum values chosen in the Unity inspector are stored as numbers, so scenes and prefabs could silently change meaning. Leaving the members untouched avoids that risk, and a constant such as the NormalizedTime target property in the animation modifier is not affected either.

For the property groups I could also compare against the first and last member of a run, for example everything from XPosition to ZPosition. It is shorter, but it makes correctness depend on declaration order. I prefer to name each member. The lists are small, and a later insertion in the middle of an enum cannot then slip into a group by accident.

A few group boundaries need a decision. UniformScale counts as scale along with the three per-axis scales, because it sets the same thing. ColorRGB and ColorAlpha both count as colour, so IsColor covers all five colour names and not just the three channels. Velocity and angular velocity are kept apart as separate questions: IsVelocity is false for XAngularVelocity, because a caller needs to know which vector it is dealing with.

For the emitter I only ask whether a property is the minimum or the maximum of a pair, covering size, energy and emission. Members such as AngularVelocity have no counterpart, so both questions are false for them. That is why I keep two methods rather than one: the negation of "minimum" is not "maximum".

Taking the serialize options as an example, today a caller holding OnSerializeTransform.PositionAndRotation has only the name, and an equality test against OnlyRotation gives false although rotation is part of it. With the new methods, IncludesPosition and IncludesRotation return true for that value and IncludesScale returns false. For All the three return true, and for OnlyScale only IncludesScale does.

For the controller value, take current 0.8, previous 0.5 and difference 0.3. Today the enum value Previous has no way of turning those numbers into one, so the caller needs its own switch. With Select, Previous gives 0.5, Current gives 0.8 and Difference gives 0.3, and the arguments are returned as they are, with no arithmetic on them.

Undefined numbers cast to an enum need an answer too. The yes-or-no questions return false for them, which is simply true: an unknown value is in none of the named groups. Select cannot do the same, since returning zero or the current value would look like a valid reading, so it throws ArgumentOutOfRangeException naming the source argument. The System import is already at the top of the file, so this needs nothing extra.

The header comment has to change with this, because "none with logic of their own" stops being true. I reword it to say that six enums are followed by extension methods and that nothing else here has logic. The class names follow the enum name plus Extensions, which should not collide with anything in the global namespace, though a full build has to confirm that.

Tests should go through every member of each of the six enums and pin the exact answer. The most useful cases are the combined ones, PositionAndRotation without scale and both All members, then the boundaries: UniformScale as scale, ColorAlpha as colour, Intensity as neither colour nor shadow, and AngularVelocity as neither minimum nor maximum. For GameObjectProperty a test can also assert that exactly one of the five questions is true for each member. Finally, Select needs three distinct inputs so that a swapped pair shows up, plus one undefined value to pin the exception.

@@ -1,5 +1,6 @@
 /*
- * Declares shared enums, interfaces, a struct and constant tables, none with logic of their own.
+ * Declares shared enums, interfaces, a struct and constant tables. Six of the enums are followed
+ * by extension methods that say what their members cover or pick; nothing else here has logic.
  * Several enums use byte as their underlying type or give members explicit numbers, which fixes
  * each member's value however the members are ordered. The interfaces describe members that other
  * classes implement: a blend lookup, serialization through a stream, a prefab pool, and targets
@@ -59,6 +60,26 @@
     Difference
 }
 /// <summary>
+/// Returns whichever of the three values the member stands for.
+/// </summary>
+public static class ControllerSourceValueExtensions
+{
+    public static float Select(this ControllerSourceValue source, float current, float previous, float difference)
+    {
+        switch (source)
+        {
+            case ControllerSourceValue.Current:
+                return current;
+            case ControllerSourceValue.Previous:
+                return previous;
+            case ControllerSourceValue.Difference:
+                return difference;
+            default:
+                throw new ArgumentOutOfRangeException("source");
+        }
+    }
+}
+/// <summary>
 /// None is byte.MaxValue, 255, well apart from the other values 0 to 2.
 /// </summary>
 public enum CustomAuthenticationType : byte
@@ -96,6 +117,24 @@
     MaxEnergy,
     MinEmission,
     MaxEmission
+}
+/// <summary>
+/// Size, energy and emission come in pairs; the other members are neither minimum nor maximum.
+/// </summary>
+public static class EmitterPropertyExtensions
+{
+    public static bool IsMinimum(this EmitterProperty property)
+    {
+        return property == EmitterProperty.MinSize
+            || property == EmitterProperty.MinEnergy
+            || property == EmitterProperty.MinEmission;
+    }
+    public static bool IsMaximum(this EmitterProperty property)
+    {
+        return property == EmitterProperty.MaxSize
+            || property == EmitterProperty.MaxEnergy
+            || property == EmitterProperty.MaxEmission;
+    }
 }
 public static class EncryptionDataParameters
 {
@@ -168,6 +207,43 @@
     YScale,
     ZScale
 }
+/// <summary>
+/// Every member belongs to exactly one of the five groups below.
+/// </summary>
+public static class GameObjectPropertyExtensions
+{
+    public static bool IsPosition(this GameObjectProperty property)
+    {
+        return property == GameObjectProperty.XPosition
+            || property == GameObjectProperty.YPosition
+            || property == GameObjectProperty.ZPosition;
+    }
+    public static bool IsRotation(this GameObjectProperty property)
+    {
+        return property == GameObjectProperty.XRotation
+            || property == GameObjectProperty.YRotation
+            || property == GameObjectProperty.ZRotation;
+    }
+    public static bool IsVelocity(this GameObjectProperty property)
+    {
+        return property == GameObjectProperty.XVelocity
+            || property == GameObjectProperty.YVelocity
+            || property == GameObjectProperty.ZVelocity;
+    }
+    public static bool IsAngularVelocity(this GameObjectProperty property)
+    {
+        return property == GameObjectProperty.XAngularVelocity
+            || property == GameObjectProperty.YAngularVelocity
+            || property == GameObjectProperty.ZAngularVelocity;
+    }
+    public static bool IsScale(this GameObjectProperty property)
+    {
+        return property == GameObjectProperty.UniformScale
+            || property == GameObjectProperty.XScale
+            || property == GameObjectProperty.YScale
+            || property == GameObjectProperty.ZScale;
+    }
+}
 public enum GiftStatus
 {
     /// <summary>
@@ -274,6 +350,27 @@
     ShadowSoftnessFade,
     ShadowStrength
 }
+/// <summary>
+/// Intensity, Range and SpotAngle are neither colour nor shadow properties.
+/// </summary>
+public static class LightPropertyExtensions
+{
+    public static bool IsColor(this LightProperty property)
+    {
+        return property == LightProperty.ColorRed
+            || property == LightProperty.ColorGreen
+            || property == LightProperty.ColorBlue
+            || property == LightProperty.ColorRGB
+            || property == LightProperty.ColorAlpha;
+    }
+    public static bool IsShadow(this LightProperty property)
+    {
+        return property == LightProperty.ShadowBias
+            || property == LightProperty.ShadowSoftness
+            || property == LightProperty.ShadowSoftnessFade
+            || property == LightProperty.ShadowStrength;
+    }
+}
 public enum LobbyType : byte
 {
     /// <summary>
@@ -294,6 +391,22 @@
     OnlyVelocity,
     OnlyAngularVelocity,
     All
+}
+/// <summary>
+/// Says which parts of a rigid body an option covers; All covers both.
+/// </summary>
+public static class OnSerializeRigidBodyExtensions
+{
+    public static bool IncludesVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity
+            || option == OnSerializeRigidBody.All;
+    }
+    public static bool IncludesAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity
+            || option == OnSerializeRigidBody.All;
+    }
 }
 public enum OnSerializeTransform
 {
@@ -303,6 +416,29 @@
     PositionAndRotation,
     All
 }
+/// <summary>
+/// Says which parts of a transform an option covers; only OnlyScale and All cover scale.
+/// </summary>
+public static class OnSerializeTransformExtensions
+{
+    public static bool IncludesPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition
+            || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+    public static bool IncludesRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation
+            || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+    public static bool IncludesScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale
+            || option == OnSerializeTransform.All;
+    }
+}
 public enum OnlineState
 {
     ONLINE_VISIBLE,
